The calendar cell editor cannot represent a cell with no date. When a row with an empty date is opened, the editor jumps to the current date and time and can mark the cell dirty, so looking at a blank cell may write today into it. There is also no way to clear a date once it is set.

Please add an opt-in mode, off by default, in which empty text stays empty, the user can tick or untick the picker to set or remove the date, and Delete clears it. Grids that do not opt in must behave as they do now.

The editor is a DateTimePicker, and a DateTimePicker always holds some DateTime. The formatted value getter reads straight from Value, so whatever the cell contained before, the editor hands a date back to the grid. For a column where the date is optional, that is the wrong answer for every empty row.

The setter makes this worse than a missing feature. Empty text is still a String, so it passes the type test and enters the try block. DateTime parsing throws on an empty string, the bare catch swallows the exception, and Value becomes DateTime.Now. That assignment can reach OnValueChanged, which sets valueChanged and calls NotifyCurrentCellDirty(true). Merely entering the cell can therefore be enough to have today's date committed.

Take the string "" with a null format, on 14 March 2024 under a US English culture. At present the parse fails, Value becomes that day's date and time, and the getter returns "3/14/2024". With the new mode on, the same input unticks the box and returns before any parsing, Value is not assigned, and the getter gives back an empty string. With the mode off, the path is the present one, down to the catch.

An ordinary date has to survive too. With "5/1/2024" and the same null format, the present code parses it and the getter returns "5/1/2024". In the new mode the box is ticked first, then the same try block runs, and because Checked is true the getter skips its early return and arrives at the same short date string. Text that is neither blank nor a date still falls into the catch and becomes the current moment; I leave that alone, since the need here is about absent dates and not about malformed ones.

DateTimePicker already has the right concept for this: ShowCheckBox with Checked, where an unticked box means that no date is chosen. I prefer that to a sentinel such as MinDate, which could collide with a real value and would look like a real date on screen. I also prefer it to swapping in a custom format of a single space, which hides the date but gives the user no obvious way to bring it back. What is missing is only the link between Checked and the text exchanged with the grid.

I make this a property, AllowBlank, that defaults to false. Simply honouring ShowCheckBox when someone happens to set it would be shorter, but it would give an inherited display property a second meaning and alter results for anyone already using it. DataGridViewCalendarCell obtains this control through its grid's EditingControl and names it as its edit type, so that cell is the natural place to switch the mode on. Until it does, the box stays hidden, and both the getter and the setter pass over their new branches.

The order inside the setter matters. Assigning Value can raise OnValueChanged, which notifies the grid, and a handler that commits immediately would read the formatted value in the middle of the assignment. If Checked were still false from the previous cell, that handler would get empty text for a cell that has a date. So Checked is settled before the try block. It also has to be set explicitly, because assigning a Value equal to the one already held may do nothing at all and would leave the box unticked.

A grid normally reuses one editing control for many cells, so leftover state is a real concern. Turning AllowBlank off ticks the box before hiding it, which means no unticked state lingers where nobody can see it. A caller that assigns Value directly, without going through EditingControlFormattedValue, gets no such help and has to set Checked itself; whether the calendar cell does this still has to be checked when it adopts the mode. One visible consequence I accept is that a blank cell shows, greyed out, whichever date the picker last held. Seeding it with today would go through Value and bring back the dirty notification I want to avoid.

The keyboard needs attention as well. The key method returns true outright for the navigation keys, and everything else goes to the picker only when the grid does not want it. Space is how a keyboard user toggles the check box, and Delete is the obvious gesture for emptying a cell, so both now belong to the picker when blanks are allowed. With the mode off, the expression reduces to !dataGridViewWantsInputKey, which is exactly what the default branch gives. Like the navigation keys, they are matched on the key code, so modifiers are ignored.

Delete has no built-in clearing behaviour in the picker that I would rely on, so OnKeyDown handles it. When the user clicks the box, the framework raises ValueChanged by itself, but setting Checked from code does not. That is welcome while loading a blank, because the cell stays clean, but wrong for a user action. After unticking, the handler therefore calls OnValueChanged with EventArgs.Empty, so the dirty flag, the grid notification and any ValueChanged subscribers all see the same thing as a mouse click. It runs after base.OnKeyDown and respects Handled, so a subscriber can veto it, and a second Delete on an already blank cell does nothing.

On the grid side, empty text probably turns into the column's null value through the usual cell parsing, since the default NullValue is an empty string. If the calendar cell overrides that parsing, it will need to accept empty text before the mode is enabled there. That is a reason to keep the default off.

Tests should pin both modes. With the mode off, empty text still yields the current date, and Space and Delete still follow the grid's wish. With it on, empty and whitespace-only text read back as empty without EditingControlValueChanged becoming true; a date loaded right after a blank, including the very date the picker already holds, reads back as that date; and Delete on a dated cell produces empty text and sets the flag. The quiet loading case deserves a run with a created window handle, because Checked then talks to the native control.

@@ -30,6 +30,10 @@
         /// current culture.
         /// </summary>
         private CultureInfo cultureInfo;
+        /// <summary>
+        /// When true, the check box of the picker tells whether the cell holds a date at all.
+        /// </summary>
+        private bool allowBlank = false;
 
         #endregion
 
@@ -56,6 +60,26 @@
             get { return cultureInfo; }
             set { cultureInfo = value; }
         }
+
+        /// <summary>
+        /// When true, the picker shows its check box and the cell may be left without a date: an
+        /// unticked box reads as empty text, and blank text unticks the box. When false, the
+        /// default, the picker always yields a date. Set it before the cell text is assigned.
+        /// </summary>
+        public bool AllowBlank
+        {
+            get { return allowBlank; }
+            set
+            {
+                // Tick the box before it is hidden, so that no unticked state is left behind for
+                // the next cell that shares this control.
+                if (!value)
+                    Checked = true;
+
+                allowBlank = value;
+                ShowCheckBox = value;
+            }
+        }
         #endregion
 
         #region IDataGridViewEditingControl Members
@@ -64,6 +88,10 @@
         {
             get
             {
+                // An unticked box stands for a cell without a date.
+                if (allowBlank && !Checked)
+                    return String.Empty;
+
                 // With no format the text is Value.ToShortDateString, which uses the current
                 // culture rather than cultureInfo.
                 if (format == null)
@@ -76,6 +104,18 @@
                 // Values that are not strings are ignored and leave Value unchanged.
                 if (value is String)
                 {
+                    if (allowBlank)
+                    {
+                        // The box is settled before Value changes, because that change can make
+                        // the grid read the formatted value straight away.
+                        bool blank = ((string)value).Trim().Length == 0;
+                        Checked = !blank;
+
+                        // Value is left alone for a blank, so loading one does not dirty the cell.
+                        if (blank)
+                            return;
+                    }
+
                     try
                     {
                         if (format == null)
@@ -85,6 +125,7 @@
                     }
                     catch
                     {
+                        // Blank text also ends up here unless blanks are allowed.
                         // Any parse failure sets Value to the current date and time instead of
                         // throwing, which can raise OnValueChanged and mark the cell dirty.
                         Value = DateTime.Now;
@@ -121,8 +162,9 @@
         }
 
         /// <summary>
-        /// Arrow, Home, End and page keys always stay with the picker; any other key goes to the
-        /// picker only when the grid does not want it.
+        /// Arrow, Home, End and page keys always stay with the picker, and so do Space and Delete
+        /// when blanks are allowed; any other key goes to the picker only when the grid does not
+        /// want it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -139,6 +181,10 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
+                case Keys.Space:
+                case Keys.Delete:
+                    // Space toggles the check box and Delete empties the cell.
+                    return allowBlank || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -203,6 +249,22 @@
             base.OnValueChanged(eventargs);
         }
 
+        /// <summary>
+        /// Delete empties the cell when blanks are allowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (allowBlank && Checked && !e.Handled && e.KeyCode == Keys.Delete)
+            {
+                Checked = false;
+                // Setting Checked in code does not raise ValueChanged, unlike a click on the box.
+                OnValueChanged(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
     }
